A divert takes exactly one target number. If that number is on the blacklist, the action ends without diverting anything and the call stays where it is, even when the user would happily have sent it somewhere else.

Please let the target carry fallbacks: several numbers in order of preference, separated by `|`, for example `201|202`. The call should go to the first one the blacklist allows, and nothing should be sent if none is allowed. This must work for every kind of divert. A single number must behave exactly as it does today.

All three ways into this action start with the same gate: the incoming number is given to `CBlacklist.Contains`, and a hit returns at once. For a single forbidden number that is right, because nothing should be sent to it. The trouble is that the gate is also the end of the road. The action has no idea of a second choice, so a forbidden first choice means the caller is not moved at all.

Nor can anyone work around this by writing two numbers into the one string today. The text is checked whole and then passed on whole, to `TWS_DivertCallAsync` or to the softphone's `DivertCall`. A value such as `201|202` would be looked up as one odd number, probably not found, and sent out as if it were dialable. So the need is for the action itself to understand a list.

I want the list to travel inside the existing string parameter. The three methods are overrides, so their signatures are set by the base class, and whatever calls them already passes a string. A new overload taking a collection would need the callers to change before anyone gained anything, whereas an ordered string works as soon as someone supplies one, through whichever overload it arrives.

The separator needs some care, since it must not be something a single number may legitimately contain. A comma or a semicolon can mean a pause or a wait in dial strings, and a semicolon also introduces parameters in SIP addresses. Splitting on either could break a target that works now. The vertical bar has no such role in numbers that I know of, so I take that and keep it in one named constant.

The selection belongs in one private helper, because three copies of a loop would soon drift apart. It answers two questions: is there an allowed target, and which one is it. I prefer a boolean result with an `out` parameter over returning null for "none". A null input reaches `CBlacklist.Contains` today and, if that call accepts it, goes on to the divert. Using null as the refusal signal would quietly change that path, and the boolean keeps the two cases apart.

A string without the separator has to come out untouched. The helper therefore handles it first: it hands the same text back as the target and returns the opposite of the blacklist answer. No trimming happens there. If someone passes `201` with a trailing space today, the blacklist and the service both see that space, and they still will. Only text that contains the bar takes the new path.

On that new path each entry is trimmed, so `201 | 202` reads naturally, and empty entries are skipped, so a doubled or trailing bar does no harm. Every candidate goes through `CBlacklist.Contains` on its own before it can be chosen. The first one allowed wins and the rest are not looked at. If the loop runs out, which includes a string made only of bars, the helper reports no target and the action returns quietly, just as it does for a forbidden single number.

Take `201|202` with `201` on the blacklist. Under the present lines the whole text is checked, presumably passes because no such entry exists, and `201|202` goes out as the target. Under the new lines `201` is refused, `202` is accepted, and `202` alone is sent. Now take plain `201` with the same blacklist: the present lines return without a divert, and so do the new ones. With `201` allowed, both send `201`.

The string-only overload settles on a target before it looks for a conversation, and forwards that single number with the first participant's connection. The connection overload then runs the helper again, because it can also be called directly with a list. For a number that has already been chosen this is just the plain blacklist check that is repeated there now, so the second pass cannot pick something different unless the blacklist changes in between. The comment on that repeated check needs new wording to match.

What must not be missed is the sending side. Changing only the checks would let a list through and still send the raw string. Both branches of the connection overload, web service and softphone, have to use the chosen target, and so does the queue overload's call with the super token. In the queue overload the choice stays ahead of the token request, so a list with no allowed number still returns before asking for one. The comment at the top that describes the blacklist rule also has to say what happens with several numbers.

I considered moving on to the next number when a divert itself fails, and decided against it. Nothing in these calls makes use of a result, so the action has no dependable sign that the other end refused. Trying again after an exception could also divert a call twice if the first request did get through. Fallback here is strictly about what the blacklist permits, which is known before anything is sent.

Tests should pin down the choice first: a first entry that is allowed, a first entry that is forbidden, all entries forbidden, blanks around entries, and empty entries. A lone number should be shown to reach the service with its text unaltered, surrounding spaces included. Beyond that, each of the four routes, meaning string-only, web service, softphone and queue, deserves a case with a forbidden first entry, asserting that the second number alone arrives. That last group is what would catch a send that still used the raw string. The blacklist and the toolkit are reached statically, so such tests probably need some seam or a prepared blacklist, which still has to be checked.

@@ -3,8 +3,11 @@
  * the Conversation state and forwards its first participant's connection to the connection
  * overload. That overload sends the divert through the web service or the softphone, depending on
  * the action type. The queue-connection overload always uses the web service and authenticates
- * with a super token instead of the usual token. Every overload first drops any number found in
- * the blacklist.
+ * with a super token instead of the usual token.
+ *
+ * The target may list fallbacks in order of preference, separated by '|' (for example "201|202").
+ * Every overload first settles on one number: the first of the list that is not in the blacklist.
+ * When the blacklist holds all of them, or the only one given, nothing is diverted.
  */
 using Telvirex.TWS.GenericClass;
 using System;
@@ -20,8 +23,48 @@
 {
     internal class DivertCall : CActionCall
     {
+        /// <summary>
+        /// Stands between the preferred target and its fallbacks. It is not a dialable character,
+        /// so it cannot be part of a single number.
+        /// </summary>
+        private const char TargetSeparator = '|';
+
         public DivertCall(string value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Picks the number to divert to: the first one given that is not in the blacklist.
+        /// Returns false when there is no such number.
+        /// </summary>
+        private static bool TryChooseTarget(string numbers, out string target)
+        {
+            // A lone number is used exactly as it was given, without trimming.
+            if (numbers == null || numbers.IndexOf(TargetSeparator) < 0)
+            {
+                target = numbers;
+                return !CBlacklist.Contains(numbers);
+            }
+
+            foreach (string entry in numbers.Split(TargetSeparator))
+            {
+                string candidate = entry.Trim();
+
+                // Doubled or trailing separators leave empty entries, which are no targets.
+                if (candidate.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!CBlacklist.Contains(candidate))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            target = null;
+            return false;
         }
 
         /// <summary>
@@ -31,7 +74,7 @@
         {
             try
             {
-                if (CBlacklist.Contains(number))
+                if (!TryChooseTarget(number, out string target))
                 {
                     return;
                 }
@@ -40,7 +83,7 @@
                 // matches, nothing happens.
                 if (ViewModelLocator.Instance.Main.Communications.AllConversations.FirstOrDefault(u => u.CcoState == RaldaNo.ECCoState.Conversation) is CConversation conversation)
                 {
-                    await GoAsync(conversation.Participants[0].GenericConnection, number);
+                    await GoAsync(conversation.Participants[0].GenericConnection, target);
                 }
             }
             catch (Exception e)
@@ -57,9 +100,9 @@
         {
             try
             {
-                // Checked again here because this overload can be called directly, not only
-                // through the string overload.
-                if (CBlacklist.Contains(number))
+                // Chosen again here because this overload can be called directly, not only
+                // through the string overload, which already passes a single number.
+                if (!TryChooseTarget(number, out string target))
                 {
                     return;
                 }
@@ -71,11 +114,11 @@
                         return;
 
                     case ECallActionType.WebService:
-                        await CWebServicesManager.Instance.Toolkit.TWS_DivertCallAsync(TokenGuid, genericConnection.m_connectionId, genericConnection.m_deviceNumber, number);
+                        await CWebServicesManager.Instance.Toolkit.TWS_DivertCallAsync(TokenGuid, genericConnection.m_connectionId, genericConnection.m_deviceNumber, target);
                         break;
 
                     case ECallActionType.Softphone:
-                        GetSoftphone().DivertCall(genericConnection.m_connectionId, genericConnection.m_deviceNumber, number);
+                        GetSoftphone().DivertCall(genericConnection.m_connectionId, genericConnection.m_deviceNumber, target);
                         break;
                 }
             }
@@ -92,7 +135,9 @@
         {
             try
             {
-                if (CBlacklist.Contains(number))
+                // Chosen before the token is requested, so that no token is fetched when there is
+                // nowhere to divert to.
+                if (!TryChooseTarget(number, out string target))
                 {
                     return;
                 }
@@ -106,7 +151,7 @@
                 {
                     // Uses the queue connection's own id and device number as the source of the
                     // divert.
-                    await CWebServicesManager.Instance.Toolkit.TWS_DivertCallAsync(superToken, genericQueueConnection.m_connectionId, genericQueueConnection.m_deviceNumber, number);
+                    await CWebServicesManager.Instance.Toolkit.TWS_DivertCallAsync(superToken, genericQueueConnection.m_connectionId, genericQueueConnection.m_deviceNumber, target);
                 }
             }
             catch (Exception e)
